The tests only ever answer OK when a fetch asks whether to create the missing image folder, so nothing checks what happens when the user declines. Declining should leave the folder uncreated, whether it is typed with or without its trailing backslash. Add a case that pins this down, so a regression that creates the folder or saves images anyway gets caught.

The Fetch helper fills in the blog id and the Seesaa name, turns the page range off and points txtTempDir at dir plus an optional separator. It then clicks button1 inside Answering(DialogResult.OK, ...), so every modal that opens during the fetch is answered OK. dir is a fresh temporary path that is never created up front, so the first question a fetch asks is whether to create it. FetchCreatesTheImageFolderListsEntriesAndSavesImages checks that this question contains "作成しますか", and then checks the created folder's files. That is the only path the suite covers. The refusal path, where the user presses Cancel, is never run, so nothing guards against the program creating the folder or writing images into it after being told not to.

The smallest way to reach that path is to let Fetch take the answer it gives to the modals. The answer goes to Answering in place of the fixed DialogResult.OK, with a default of OK. Every existing call such as Fetch() or Fetch("myblog1", separator) then behaves exactly as today. I prefer this to writing a second fetch helper that copies the Fill, chkPage and txtTempDir setup. The only difference is the answer, and duplicating the setup would let the two drift apart. The parameter goes last so the existing positional arguments keep their meaning. The comment above Fetch currently says it answers OK to the folder question. That becomes false, so I reword it to say the answer is OK unless the caller declines.

The new case is a Theory over the same two separators that BackupWritesEntriesWithSeesaaImageLinksAndAllComments uses, @"\" and "". With @"\", txtTempDir reads something like C:\...\Temp\<guid>\. With "", it reads C:\...\Temp\<guid>. Both name the same folder, and the program's handling of the trailing backslash is exactly where a refusal could slip through for one form and not the other. Under the present helper both forms can only be answered OK, and the folder then exists. With Cancel, the test asserts that the first message still asks "作成しますか" and that Directory.Exists(dir) is false afterwards.

I deliberately assert no more than that. I do not require a single message, because the program probably reports the abort in a further message box, which Answering also records and answers. I also do not assert on lstBlogList. Whether the entries are still listed when only the image folder is refused still has to be checked against Main, and pinning it now would encode a guess rather than a requirement. Answering with Cancel also answers any later modal with Cancel, which matches a user who refuses throughout.

Dispose deletes dir only if it exists. When the test passes, the folder is absent and cleanup is a no-op. When it fails because the folder was created, Dispose still removes it, so a failing run leaves no stray temporary folders. The case goes right after the test of the accepting path, so the two answers to the same question read side by side.

@@ -145,14 +145,14 @@
     // The fetch runs against the DoBlog stand-in (stubs/doblog.py), which the test command starts
     // and points the program at through http_proxy.
     // Fetches a blog of stubs/doblog.json with the page range off and both options on into an
-    // image folder typed with or without its trailing backslash; answers OK to the question
-    // whether to create the missing folder.
-    void Fetch(string blogId = "myblog1", string separator = @"\")
+    // image folder typed with or without its trailing backslash; gives answer to the question
+    // whether to create the missing folder and to any later message, OK unless a test declines.
+    void Fetch(string blogId = "myblog1", string separator = @"\", DialogResult answer = DialogResult.OK)
     {
         Fill(blogId, "mine");
         Get<CheckBox>("chkPage").Checked = false;
         Get<TextBox>("txtTempDir").Text = dir + separator;
-        Answering(DialogResult.OK, () => Get<Button>("button1").PerformClick());
+        Answering(answer, () => Get<Button>("button1").PerformClick());
     }
 
     string Backup()
@@ -185,6 +185,22 @@
             "06/05/18:1004:朝の電車", "06/05/20:1005:五月の終わり" }, Get<ListBox>("lstBlogList").Items.Cast<string>());
         Assert.Equal(new[] { "20060515_1003_1.jpg", "20060520_1005_1.jpg", "20060520_1005_2.jpg" },
             Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+    }
+
+    /// <summary>
+    /// Declining the question whether to create the missing image folder leaves it uncreated,
+    /// whether the folder is typed with its trailing backslash or without, so no image is saved.
+    /// </summary>
+    [Theory]
+    [InlineData(@"\")]
+    [InlineData("")]
+    public void DecliningTheFolderQuestionCreatesNoFolder(string separator)
+    {
+        Fetch("myblog1", separator, DialogResult.Cancel);
+        // The first message is still the question; any later one is answered Cancel as well.
+        Assert.NotEmpty(messages);
+        Assert.Contains("作成しますか", messages[0]);
+        Assert.False(Directory.Exists(dir));
     }
 
     // Double-clicks the entry, then edits its body in Preview and closes it with 変更 or without.
